A template exported with XmlSerializer always carries its event id and module event assignment id. The row version is already kept out of the XML because it goes stale, but these two numbers belong to the exporting installation just as much, and elsewhere they can point at an unrelated event. Let whoever exports a template choose to leave both out. The default must stay as it is: without that choice the XML is the same as today, and the data contract format must not change at all. Ids inside the event conditions are out of scope. Document what an importer gets when the ids are missing.

The class serves two serializers. Members marked DataMember travel through the data contract serializer, and XmlSerializer picks up every public read-write property unless XmlIgnore says otherwise. Timestamp uses that difference: it is a DataMember and also XmlIgnore, and its comment gives the reason, that an imported template should not carry a stale row version. EventId and ModuleEventAssignmentId have only DataMember, so every XML export contains both.

That is awkward for a template that moves between installations. The template itself is keyed by a Guid, which survives the move, but the two ints are probably database or module numbers handed out locally. In another installation the same number may belong to nothing, or to a different event. The converters copy EventId and ModuleEventAssignmentId straight from the contract to the stored template, so a foreign number goes through as if it were a valid one unless the importing code replaces it.

Putting XmlIgnore on both properties would be the shortest answer and the wrong one. It would change the exported format for everybody, and existing files would lose their ids on reading, because the elements would then be unknown to the serializer. A backup restored into the same installation needs these numbers. So it has to be a choice made per export, with today's output as the default.

XmlSerializer offers two conventions for conditional members. One is a bool property with the Specified suffix, the other a public parameterless method with the ShouldSerialize prefix. The Specified form has to be true for the value to be written, so the default would have to be set in a constructor or initializer. The data contract serializer creates objects without running either, so a template that arrives over a service would have false there and silently lose its ids at the next XML export. With ShouldSerialize methods I can keep one flag whose natural value, false, means that everything is written. That is why the flag is phrased negatively, as OmitInstallationIdsFromXml.

One flag covers both numbers. I see no sensible export that drops the event id but keeps the module's assignment id, and two switches would invite half-cleaned files. The flag is an instruction for the export and says nothing about the template, so it gets XmlIgnore and no DataMember. Without XmlIgnore it would show up as a new element in every file. Without DataMember it stays off the wire, which also means it has to be set on the side that writes the XML. A flag set before a service call does not arrive at the other end.

Take a template with EventId 42 and ModuleEventAssignmentId 7. Under the present lines the XML contains an EventId element with 42 and a ModuleEventAssignmentId element with 7, and reading it back restores both. Under the new lines with the flag left alone, both ShouldSerialize methods return true and the output is the same. With the flag set to true both return false, neither element is written, and reading that file gives 0 for each property, because the serializer never assigns them. The object that was exported still holds 42 and 7, since only the writing is affected.

That 0 needs to be stated, because an int cannot say whether it was absent. Making the properties nullable would express it better, but it would change the type that the converters assign from and the data contract along with it, so I leave the types alone. The comments on both properties say that an importer gets 0, and the one on EventId adds that the importer has to set the value before the template is stored. The ShouldSerialize methods matter only for writing, so a file that does contain the elements is read as before whatever the flag says.

The event conditions are the other limit. They are exported through the array wrapper as objects of their own type, and the flag on this class does not reach into them. Whether they hold local numbers too still has to be checked in that type. I would rather say this in the wrapper's comment than let someone assume that the whole file is free of local ids. The class summary also gets a pointer to the option, since that is where a reader learns that there are two serializers.

A test should pin four things. A default template with 42 and 7 writes both elements, and no element named after the flag appears. With the flag set, both elements are gone while Id is still there. Reading that output back gives 0 for both numbers. Finally, a data contract round trip with the flag set keeps 42 and 7, and the resulting object has the flag at false, so that its next XML export is complete again.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Template form of an event assignment, keyed by Guid. It can be written with both the data
-    /// contract serializer and XmlSerializer.
+    /// contract serializer and XmlSerializer. An XML export can leave out the ids that only have a
+    /// meaning in the installation the template comes from, see OmitInstallationIdsFromXml.
     /// </summary>
     [DataContract]
     public class EventAssignmentTemplateDataContract
@@ -32,9 +33,29 @@
         public byte[] Timestamp { get; set; }
 
         /// <summary>
+        /// Gets or sets whether an XML export leaves out EventId and ModuleEventAssignmentId. Both
+        /// are numbers of the installation the template comes from and can mean something else in
+        /// another one.
+        /// </summary>
+        /// <value>
+        /// True to leave both ids out, false to write them. The default is false.
+        /// </value>
+        /// <remarks>
+        /// This is a choice for the export and not a part of the template, so neither serializer
+        /// writes it. The data contract serializer runs no constructor or initializer, so the
+        /// default has to be the value that a bool has anyway.
+        /// </remarks>
+        [XmlIgnore]
+        public bool OmitInstallationIdsFromXml { get; set; }
+
+        /// <summary>
         /// Gets or sets the event id.
         /// </summary>
         /// <value>The event id.</value>
+        /// <remarks>
+        /// It is 0 after reading XML that was exported with OmitInstallationIdsFromXml. The importer
+        /// then has to set it before the template is stored.
+        /// </remarks>
         [DataMember]
         public int EventId { get; set; }
 
@@ -63,6 +84,7 @@
         /// <summary>
         /// XmlSerializer needs a concrete array, so this wrapper exports EventConditionTemplates as
         /// an array. The data contract serializer ignores it because it has no DataMember.
+        /// OmitInstallationIdsFromXml does not reach into the conditions, they are written as they are.
         /// </summary>
         [XmlArray("EventConditionTemplates")]
         [XmlArrayItem("EventConditionTemplate", Type = typeof(EventConditionTemplateDataContract))]
@@ -80,9 +102,39 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the module event assignment id.
+        /// </summary>
+        /// <value>The module event assignment id.</value>
+        /// <remarks>
+        /// Like EventId it is 0 after reading XML that was exported with OmitInstallationIdsFromXml.
+        /// </remarks>
         [DataMember]
         public int ModuleEventAssignmentId { get; set; }
 
         #endregion Public Properties
+
+        #region XML Export Conditions
+
+        /// <summary>
+        /// Called by XmlSerializer, which finds it by its name, to decide if EventId is written.
+        /// </summary>
+        /// <returns>False if the installation ids are to be left out, otherwise true.</returns>
+        public bool ShouldSerializeEventId()
+        {
+            return !OmitInstallationIdsFromXml;
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer, which finds it by its name, to decide if
+        /// ModuleEventAssignmentId is written.
+        /// </summary>
+        /// <returns>False if the installation ids are to be left out, otherwise true.</returns>
+        public bool ShouldSerializeModuleEventAssignmentId()
+        {
+            return !OmitInstallationIdsFromXml;
+        }
+
+        #endregion XML Export Conditions
     }
 }
